Once the exit opens, the on-screen hint only repeats its fixed authored text, so players cannot tell whether they are getting closer or how far they still have to go. Show the approximate remaining distance in metres alongside that text while the exit is open.

While the exit is open and not yet reached, Hint returns Def.ExitHint word for word, whether the head is at the start of the path or just short of finishing. Tick already measures the head's distance to the path and its progress along it every frame, but it uses both only for the reached check and then drops them. The information a player needs is computed and never leaves the method.

I want the number to mean what is still missing for the exit to count as reached, not the distance to the path's last point. The check passes at .92 progress and within one ExitWidth, so counting to the very end would leave metres over at the moment of success. I therefore add the path length still to cover before .92 to whatever sideways distance exceeds ExitWidth. Leaving out the sideways part would show zero to someone far off to the side of the final stretch. The sum is an estimate, not a walking route, so I round up to steps of 10 m, which also keeps the text from flickering every frame.

Take a 300 m path, a width of 20 and an authored text of "Leave". On the path at half way, the hint today is "Leave"; afterwards 126 m remain and it reads "Leave (130 m)". At .95 progress but 35 m off the path, 15 m are missing and it reads "Leave (20 m)". The reached check keeps its two conditions and both limits.

The HUD tests the hint for being null or empty before showing it, so an empty authored text has to come back as it is, without a bare distance attached. Hint also has to stay null before opening and after reaching. Reset should clear the stored distance with the two flags. Reading the hint now builds a short string each time, which I accept. Tests should pin down both examples, the empty text and the null cases, and it still has to be checked that the hint label has room for the longer text.

@@ -13,6 +13,7 @@
         {
             Open = false;
             Reached = false;
+            _metresLeft = 0;
         }
 
         public static bool Open { get; private set; }
@@ -87,16 +88,33 @@
             if (!Configured || Reached) return;
             if (objectiveComplete && !Open) { Open = true; Debug.Log("[LevelExit] Objective complete — exit open"); }
             if (!Open) return;
+            var path = Def.ExitPath;
+            float distance = Distance(new Vector2(head.x, head.z), out float along);
+            float length = 0f;
+            for (int i = 1; i < path.Length; i++) length += Vector2.Distance(path[i - 1], path[i]);
+            // What is still missing for the check below, rounded up to 10 m to keep the hint calm.
+            float left = Mathf.Max(0f, .92f - along) * length + Mathf.Max(0f, distance - Def.ExitWidth);
+            _metresLeft = Mathf.CeilToInt(left / 10f) * 10;
             // The exit counts as reached only within one full exit width of the path and in its
             // last 8%.
-            if (Distance(new Vector2(head.x, head.z), out float along) < Def.ExitWidth
-                && along >= .92f)
+            if (distance < Def.ExitWidth && along >= .92f)
             {
                 Reached = true;
                 Debug.Log("[LevelExit] Exit reached");
             }
         }
 
-        public static string Hint => Open && !Reached ? Def.ExitHint : null;
+        private static int _metresLeft;
+
+        // Authored hint plus the distance left, only while the exit is open and not yet reached.
+        // A blank authored hint stays blank.
+        public static string Hint
+        {
+            get
+            {
+                string hint = Open && !Reached ? Def.ExitHint : null;
+                return string.IsNullOrEmpty(hint) ? hint : $"{hint} ({_metresLeft} m)";
+            }
+        }
     }
 }
